An entity only says which exact type it is: lander, bomber, laser power up and so on. Nothing in the editor or the code reports whether a type is scenery, an alien or a power up. The only hint is the member names and the scattered enum numbers. A level designer scanning the property grid, or code that wants to treat all aliens or all power ups alike, has to know those numbers by heart. Entities should report their broad kind as a read-only value that follows their type. A number that names no known type should be reported as unknown, not guessed.

Today the class carries two pieces of state, `entityType` and `position`, exposed as `Type` and `Position`. `EntityType` is a flat enum with explicit, non-contiguous numbers. `FuelDepotStatic` is 0, the aliens sit between 2 and 19 with gaps at 1, 4, 12 and 18, and the power ups run from 35 to 40. The grouping is real: every member is plainly a piece of scenery, an alien or a power up. But it lives only in the member names and doc comments. Nothing in code says it.

That matters for two kinds of reader. In the property grid, `Type` sits under the "Behaviour" category as one long dropdown, and a designer has no derived field confirming what sort of thing the entity is. In code, anything that wants to treat aliens differently from power ups would have to write its own test against the enum. A node icon or a count of power ups per event are the obvious cases. Such a test would probably be a numeric range check, because the numbers look banded.

I want the classification written once, next to the enum it classifies. It should be reachable both as a property on an instance and as a static lookup on a bare type, for code that holds only a type. So I introduce a second nested enum, `EntityKind`, with `Unknown`, `Scenery`, `Alien` and `PowerUp`. I add a static `GetKind(EntityType)` that maps one to the other, and a get-only `Kind` property that returns `GetKind(entityType)`.

The obvious shortcut is ranges: less than 2 is scenery, 2 to 19 is alien, 35 to 40 is power up. I reject it because the comment on the `entityType` field stresses that the numbers are explicit and not contiguous. A C# enum field holds any integer, so `(EntityType)12`, or a value read from an older or hand-edited mission pak, is perfectly possible. A range check would call 12 an alien and 20 through 34 whatever the nearest band says. A `switch` over the named members lists each type exactly once. Anything unnamed falls to `default` and returns `EntityKind.Unknown`. When a member is added later and not listed, it shows up as unknown instead of being silently misfiled. That is the safer failure.

`AlienSpinner` is described as the spinner in the menu system. It is still an alien model with an alien name, so I file it under `Alien`, not scenery. `AlienLevelLaser`, documented as a stationary Void Terror, is also an alien. `FuelDepotStatic` is the only scenery member, documented as a background object.

Persistence needs a look. The class is `[Serializable()]`, and binary serialisation works on fields. `Kind` has no backing field, so nothing new is written and nothing old goes missing. If the editor saves through XML serialisation instead, that serialiser probably skips get-only properties, so the stored format should stay the same either way. That is worth checking against the save code, but no field changes. `EntityKind` gets explicit numbers in the same aligned style as `EntityType`, for consistency, though they are never stored.

For the property grid, a public property with only a getter shows greyed out and read-only, which is what I want: the kind follows the type and cannot be set on its own. I give it a `Description` and put it in "Behaviour" next to `Type`, so the two appear together. I deliberately do not add a setter that would pick a type from a kind. There is no sensible single type per kind.

Some comments become incomplete. The doc on `EntityType` ("The types of entities.") gains a line saying each type belongs to one `EntityKind`. The doc on the `entityType` field already explains that 0 is the default. I extend it to say that `Kind` follows from this value, so a new entity starts as scenery. The `Type` property's summary gains a note that changing it also changes `Kind`. Nothing else in the class changes. `Type` and `Position` keep their getters, setters and attributes, so existing callers behave exactly as before. Those include the publishing test that sets `entity.Type = Entity.EntityType.AlienBomber` and writes `Position.X` and `Position.Y`, and `MainForm` constructing `new Entity()`.

Worked examples. A freshly constructed entity has `Type` equal to `FuelDepotStatic` (0); today that is all there is, and afterwards `Kind` reads `Scenery`. After `Type` is set to `AlienBomber` (5), `Kind` reads `Alien`. After `PowerUpShield` (40) it reads `PowerUp`. If `Type` holds `(EntityType)12`, today the grid just shows the number. Afterwards `Kind` reads `Unknown`, where a range check would have said `Alien`. `(EntityType)20` also reads `Unknown`.

Tests should pin several things down. Every named `EntityType` member must map to a kind other than `Unknown`; a loop over `Enum.GetValues` makes that a guard against future additions being forgotten. `FuelDepotStatic` must map to `Scenery`. All six power-up members must map to `PowerUp`, and a representative alien such as `AlienBomber` to `Alien`. The gap values 1, 4, 12, 18 and something like 20 must map to `Unknown`. Another test should check that `Kind` on an instance tracks changes to `Type` without anything else being touched.

One more point on naming. I call the static method `GetKind` rather than overloading a name already in use. `Kind` and `EntityKind` are new names, so nothing elsewhere can clash with them. The nested placement mirrors `EntityType`, so callers write `Entity.EntityKind.Alien` just as they already write `Entity.EntityType.AlienBomber`.

@@ -10,7 +10,7 @@
 	public class Entity
 	{
 		/// <summary>
-		/// The types of entities.
+		/// The types of entities. Each type belongs to one <tt>EntityKind</tt>.
 		/// </summary>
 		public enum EntityType
 		{
@@ -61,8 +61,25 @@
 		}
 
 		/// <summary>
+		/// The broad groups that entity types fall into. These are derived from the type and
+		/// never stored.
+		/// </summary>
+		public enum EntityKind
+		{
+			/// <summary>A number that names no known entity type.</summary>
+			Unknown								  =  0,
+			/// <summary>Background scenery.</summary>
+			Scenery								  =  1,
+			/// <summary>Any kind of alien.</summary>
+			Alien								  =  2,
+			/// <summary>Any power up.</summary>
+			PowerUp								  =  3,
+		}
+
+		/// <summary>
 		/// The enum numbers are explicit and not contiguous, so 0 (FuelDepotStatic) is the default
-		/// type of a new entity. Renumbering a member changes the stored values.
+		/// type of a new entity. Renumbering a member changes the stored values. The kind reported
+		/// by <tt>Kind</tt> follows from this value, so a new entity starts as scenery.
 		/// </summary>
 		private EntityType      entityType;
 		/// <summary>
@@ -79,13 +96,22 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the type of this entity.
+		/// Gets and sets the type of this entity. Changing it also changes <tt>Kind</tt>.
 		/// </summary>
 		[Description("The type of entity (landing alien, laser power up, etc."), Category("Behaviour")]
 		public EntityType Type
 		{
 			get{ return entityType;}
 			set{ entityType = value;}
+		}
+
+		/// <summary>
+		/// Gets the kind of this entity, which follows from its type.
+		/// </summary>
+		[Description("The kind of entity (scenery, alien or power up), which follows from its type."), Category("Behaviour")]
+		public EntityKind Kind
+		{
+			get{ return GetKind(entityType);}
 		}
 
 		/// <summary>
@@ -97,5 +123,44 @@
 			get{ return position;}
 			set{ position = value;}
 		}
+
+		/// <summary>
+		/// Gets the kind of entity that a type belongs to.
+		/// </summary>
+		/// <param name="type">The entity type to classify.</param>
+		/// <returns>The kind of the type, or <tt>EntityKind.Unknown</tt> for a number that names no type.</returns>
+		public static EntityKind GetKind(EntityType type)
+		{
+			switch(type)
+			{
+				case EntityType.FuelDepotStatic:
+					return EntityKind.Scenery;
+				case EntityType.AlienSpinner:
+				case EntityType.AlienLander:
+				case EntityType.AlienBomber:
+				case EntityType.AlienSpawner:
+				case EntityType.AlienSwarmer:
+				case EntityType.AlienTurret:
+				case EntityType.AlienGunner:
+				case EntityType.AlienVoidTerror:
+				case EntityType.AlienLevelLaser:
+				case EntityType.AlienGrunt:
+				case EntityType.AlienDrone:
+				case EntityType.AlienMutant:
+				case EntityType.AlienRadarJammer:
+				case EntityType.AlienVip:
+				case EntityType.AlienEye:
+					return EntityKind.Alien;
+				case EntityType.PowerUpPlasma:
+				case EntityType.PowerUpHomingMissile:
+				case EntityType.PowerUpLaser:
+				case EntityType.PowerUpLightning:
+				case EntityType.PowerUpCloak:
+				case EntityType.PowerUpShield:
+					return EntityKind.PowerUp;
+				default:
+					return EntityKind.Unknown;
+			}
+		}
 	}
 }
